While the user edits a misspelled word in place, there is no quick way to return to the word as it was first shown. Pressing Escape does nothing for the word, and releasing it is treated like any key other than Tab.

Escape should put the word back as it was shown, marked again, and let the chosen suggestion count once more. The dialog should not see that key press. If the word is untouched, or text around it has changed too, Escape should pass on as it does today. Escape should never count as an edit.

The need comes from how an in-place edit affects the outcome. While isHighlighted is set, Replace and Replace All use the edited text instead of the chosen suggestion, and the comment on that field says only SuggestionButton clears it, after it acts. So a user who touches the word and then decides the suggestion was better after all has no way back from the keyboard: retyping the old letters restores the text but not the flag.

Escape is the natural key, and today it has no meaning here. The key-down handler works out startMarker and endMarker, copies the word into _ignoredText and looks at the caret, whatever the key is. The key-up handler leaves out only Tab, so a released Escape goes through the same handling as a typed letter. That probably means Escape by itself can be taken for a first edit, which is the opposite of what I want from it.

To put the word back I have to know what it was. ShowMisspelling is the one place where the word is set, so that is where I take the record, before the word is marked. I measure the end with GetWordEnd rather than the local endMarker, because the comment there warns that endMarker is a symbol offset and equals the character count only within one run. The key-down handler also uses GetWordEnd, so both measurements follow the same rule.

The word alone is not enough of a record. The markers come from a fixed _start and a running _length, and _length probably follows every change in the document, including one just outside the word. A Backspace at the front edge or a Delete at the back edge can therefore leave the markers around the wrong letters. I also record the text before and after the word, and restore only when both still match.

An ordinary example first. The box holds "The speling is", with the word at 4 and length 7. The user types a g at the end, so the word reads "spelingg" and isHighlighted is probably set on key up. Under the present lines Escape copies "spelingg" into _ignoredText and changes nothing in the word. Under the new ones the text before is still "The " and the text after is still " is" with its paragraph end, so the word becomes "speling", _ignoredText becomes "speling" and isHighlighted is false.

Now the awkward one. In the same sentence the caret stands at the front of the word and Backspace removes the space, giving "Thespeling is". With _start still 4 and the length down to 6, the start marker falls on the run edge before the bold word, and the markers enclose only the first part of "speling". Putting "speling" there without a check would leave the end of the old word standing behind it, which is worse than doing nothing. The text before the marker is now "The" and not "The ", so RestoreWord returns false, the document stays as it is, and Escape carries on as before.

The check on both sides gives a simple guarantee: when a restore happens, the text of the box is the recorded text before, the recorded word and the recorded text after, which is what was shown. I could try to repair edits beyond the word as well, but that would mean rewriting the surrounding paragraphs and their formatting. For a key whose job is to undo one word, declining is the safer answer.

I considered calling the text box's own Undo instead. Its steps follow typing and formatting actions, not the moment when the word was shown, so one call might take back a single letter and several might reach the red marking or even the previous word. It would not touch isHighlighted or _ignoredText either. Writing the recorded text back is more direct and its result can be stated exactly.

Restored text may take its formatting from its neighbour, particularly if the word was emptied first. The marking therefore has to be applied again, and ShowMisspelling already does just that: bold, then a red foreground. I move those calls into MarkMisspelling and use it from both places, so a restored word looks the same as a newly shown one. A word that had mixed formatting of its own, such as one italic half, may lose it on restore; I accept that in a proofing box.

Escape probably closes the dialog as well, so it should be kept from the window only when there is something to take back. RestoreWord returns whether it acted, and the handler sets e.Handled and returns only in that case. An untouched word with isHighlighted false gives false, and Escape goes on to the window. After a successful restore the state is the same as for an untouched word, so a second Escape passes through too.

There is a case between those two, where isHighlighted is set but the text equals what was shown, for instance after a letter is typed and removed again. I treat it as an edit to take back: the text is not rewritten, but the flag is cleared and the caret goes to the word's end. Otherwise Replace would keep preferring the box's text although the user sees no difference. The reverse case, changed text with the flag still false, is also restored, since the condition needs only one of the two.

The key-up side has to change with it. If a released Escape still went through the normal handling, the flag I had just cleared would probably be set again right away. Adding Escape to the condition beside Tab prevents that, and it applies also when Escape restored nothing. The skipped caret clamp is no loss, because a restore already places the caret at the end of the word. I set _length to the recorded length explicitly, so the next key starts from the right end marker.

What I cannot settle from here is the controller's side. OnAccessKeyBehavior is told about the first edit, and there is probably no counterpart to tell it the edit is gone, so buttons or the suggestion list may keep their editing look until the user picks something. That should be checked in the running dialog. I don't want to invent a call on the controller for it; clearing the flag is at least what SuggestionButton itself is described as doing.

A test should load "The speling is", show the word at 4, and check the text, the bold red marking, isHighlighted, _ignoredText and e.Handled after an insertion followed by Escape. It should repeat this with the word emptied, with an untouched word, where e.Handled stays false, and with the missing space, where the text must stay "Thespeling is". A last case should send only the key up for Escape and confirm that isHighlighted remains false.

@@ -6,6 +6,8 @@
  * caret back between the word's start and end. Positions are counted from the first text run,
  * found by GetTextStart. Key down copies the word's current text into the controller's
  * _ignoredText, and the first accepted keystroke sets isHighlighted and notifies the controller.
+ * Escape puts an edited word back as ShowMisspelling found it and clears isHighlighted, as long
+ * as the text around the word is unchanged.
  */
 using System;
 using System.Reflection;
@@ -67,10 +69,22 @@
 		private int _length;
 		/// <summary>
 		/// Set on the first accepted keystroke in the word and cleared by SuggestionButton after it
-		/// acts; while it is set, Replace and Replace All use the edited text instead of the chosen
-		/// suggestion.
+		/// acts, or by Escape when it takes the edit back; while it is set, Replace and Replace All
+		/// use the edited text instead of the chosen suggestion.
 		/// </summary>
 		internal bool isHighlighted;
+		/// <summary>
+		/// The word as ShowMisspelling found it, or null before any word was shown.
+		/// </summary>
+		private string _shownText;
+		/// <summary>
+		/// Text from the document's start to the word, as of ShowMisspelling.
+		/// </summary>
+		private string _shownTextBefore;
+		/// <summary>
+		/// Text from the word's end to the document's end, as of ShowMisspelling.
+		/// </summary>
+		private string _shownTextAfter;
 		private SpellCheckDialog _proofingTools;
 		/// <summary>
 		/// Whole-document text length as of the last mouse or key up, the baseline the text-changed
@@ -164,6 +178,14 @@
 
 			TextPointer endMarker = GetWordEnd(startMarker);
 
+			// Escape first takes back an edit of the word; with nothing to take back it goes on to
+			// the window.
+			if (e.Key == Key.Escape && RestoreWord(startMarker, endMarker))
+			{
+				e.Handled = true;
+				return;
+			}
+
 			// Gives the controller the word as it stands before this key is processed; the Replace
 			// handlers use it when isHighlighted is set.
 			_documentProofingTool._ignoredText =
@@ -200,8 +222,9 @@
 		void _ignoredObteZo_PreviewKeyUp(object sender,
 			KeyEventArgs e)
 		{
-			// Tab skips all handling below, including the caret clamp.
-			if (e.Key != Key.Tab)
+			// Tab and Escape skip all handling below, including the caret clamp, so neither counts
+			// as an edit.
+			if (e.Key != Key.Tab && e.Key != Key.Escape)
 			{
 				// These keys are marked handled and do not count as an accepted edit: Backspace on
 				// an empty word, any keystroke made with a selection, Backspace when the selection
@@ -313,6 +336,73 @@
 			return endPos;
 		}
 
+		private string GetTextBefore(TextPointer position)
+		{
+			return new TextRange(
+				_ignoredObteZo.Document.ContentStart, position).Text;
+		}
+
+		private string GetTextAfter(TextPointer position)
+		{
+			return new TextRange(
+				position, _ignoredObteZo.Document.ContentEnd).Text;
+		}
+
+		/// <summary>
+		/// Records the word and the text on both sides of it, so that RestoreWord can bring the
+		/// word back.
+		/// </summary>
+		private void RememberWord(TextPointer startMarker)
+		{
+			TextPointer endMarker = GetWordEnd(startMarker);
+
+			_shownText = new TextRange(startMarker, endMarker).Text;
+			_shownTextBefore = GetTextBefore(startMarker);
+			_shownTextAfter = GetTextAfter(endMarker);
+		}
+
+		/// <summary>
+		/// Puts the word back as it was shown and ends the edit. Returns false, changing nothing,
+		/// if there is no edit to take back or the text around the word has changed.
+		/// </summary>
+		private bool RestoreWord(TextPointer startMarker, TextPointer endMarker)
+		{
+			TextRange word = new TextRange(startMarker, endMarker);
+
+			if (_shownText == null || !isHighlighted && word.Text == _shownText)
+				return false;
+
+			// An edit across the word's edge leaves the markers around the wrong letters, so
+			// writing the word there would garble the text.
+			if (GetTextBefore(startMarker) != _shownTextBefore ||
+				GetTextAfter(endMarker) != _shownTextAfter)
+				return false;
+
+			if (word.Text != _shownText)
+			{
+				word.Text = _shownText;
+				MarkMisspelling(word);
+				_length = _shownText.Length;
+			}
+
+			_ignoredObteZo.CaretPosition = word.End;
+			_documentProofingTool._ignoredText = _shownText;
+			isHighlighted = false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the range bold red.
+		/// </summary>
+		private void MarkMisspelling(TextRange range)
+		{
+			range.ApplyPropertyValue(TextElement.FontWeightProperty,
+				FontWeights.Bold);
+			range.ApplyPropertyValue(TextElement.ForegroundProperty,
+				new SolidColorBrush(Colors.Red));
+		}
+
 		/// <summary>
 		/// Puts the suggestion list back into single selection when the text box loses focus.
 		/// </summary>
@@ -347,11 +437,8 @@
 				TextPointer endMarker = startPos.GetPositionAtOffset(
 					_start + _length);
 
-				TextRange tr = new TextRange(startMarker, endMarker);
-				tr.ApplyPropertyValue(TextElement.FontWeightProperty,
-					FontWeights.Bold);
-				Brush markerColor = new SolidColorBrush(Colors.Red);
-				tr.ApplyPropertyValue(TextElement.ForegroundProperty, markerColor);
+				RememberWord(startMarker);
+				MarkMisspelling(new TextRange(startMarker, endMarker));
 
 				// Scrolls up by half the box's height from the current offset: at offset 400 in a
 				// box 200 pixels high, it scrolls to 300.
